The read endpoints of the ParentChildTable API are the most frequently called, yet every request builds full change-tracking state for rows that are only serialized and thrown away. Listing the table does this for every row, so the cost grows with the table size. The insert path also runs automatic change scans that can find nothing in a context holding a single new entity. Reads and inserts should stop doing this tracking work. Responses, status codes, messages, the Location header and the 400/404 behaviour must stay exactly as they are today.

Each action opens its own Database1Entities context, does one thing, and disposes it. The two GET actions never save anything. GetChild() runs entities.ParentChildTables.ToList() and returns the list, and GetChild(int id) runs FirstOrDefault on Child_ID and wraps the entity in an OK response or returns a 404. Both queries still go through the normal tracked path. For every materialized row the context creates a state entry, keeps a snapshot of the original values for later change detection, and registers the object in its identity map. All of that is discarded a moment later when the using block ends. For the list endpoint this is work per row on every call, and it grows with the table.

The fix for the reads is to ask for no-tracking queries with AsNoTracking before ToList and before FirstOrDefault. The objects come back with the same scalar values. They are just not attached to the context. Because the action only returns them, nothing downstream needs them attached. The existing comment in GetChild() says the list stays usable after disposal because ToList materializes it while the context is open. That remains true and stays. I add a line explaining why tracking is skipped.

I considered turning off proxy creation and lazy loading for the reads as well. That is a different change, though. If the entity has virtual navigation properties, turning them off would alter what gets serialized, where today the result is probably a failure during serialization after disposal. The task asks for identical responses, so I leave proxy and lazy-loading settings alone. AsNoTracking does not change proxy behaviour, so whatever happens today in that respect still happens.

For the insert, PostChild calls Add and then SaveChanges on a fresh context. With AutoDetectChangesEnabled at its default, both calls run DetectChanges over everything the context tracks. Here that is only the entity being added, whose state is already set explicitly by Add. Disabling automatic detection on this context skips those scans. SaveChanges still inserts the Added entity, still runs validation because ValidateOnSaveEnabled is untouched, and still writes the store-generated Child_ID back onto Child. The Location header built from Child.Child_ID therefore still comes out as before. A request to ParentChildTable/ that saves ID 2 still gets ParentChildTable/2. If Child carries related objects, Add still walks and attaches the graph, since that traversal does not depend on DetectChanges.

I deliberately leave PutChild alone. Its FirstOrDefault must stay tracked, because the loaded entity is modified and saved. The single DetectChanges that SaveChanges runs is exactly what turns the three property assignments into an UPDATE. It is also what makes an unchanged body produce no UPDATE at all. Turning automatic detection off there would only force a manual DetectChanges call in the same spot, with nothing gained. Replacing the load with an attached stub would save the SELECT but lose the 404 check, and it would change the returned body if the table has more columns than the ones copied. The sensible saving on this path is already there.

AsNoTracking is an instance method on DbSet. I also bring in System.Data.Entity so the QueryableExtensions form is available, which keeps the calls working whichever way the generated context exposes ParentChildTables. The context already uses DbSet-style Add and SaveChanges, so this is the EF DbContext API the project already depends on, and no new library is involved.

A no-tracking query does no identity resolution. That matters only when the same key can appear twice in one result, and a query over one table keyed by Child_ID cannot produce that. An empty table still gives an empty list. A miss in GetChild(int id) still returns null from FirstOrDefault and therefore the same 404 with "Notice with Id 7 not found" for id 7.

As examples, consider a table with three rows. Today a GET of the list materializes three objects and builds three state entries with original-value snapshots before returning them. Afterwards it materializes the same three objects with the same values and builds no entries, and the serialized JSON is identical. A GET for id 2 returns the same OK body as before without attaching the row. A POST with StdName "A" still returns 201 with the saved Child and the same Location header.

The header comment describes what the controller does per action. I extend it with a sentence saying that reads are untracked and the insert skips automatic change scans, so a later reader does not "fix" it back. The comments next to the changed calls say why, in the file's existing comment style.

Tests should pin down that the list and single-item GETs return the same payloads and status codes as before, including the 404 text. They should check that a POST still returns 201, fills in the generated Child_ID and sets the same Location. They should also check that a failing insert, such as a validation error, still surfaces as 400. A PUT should still update User_ID, Class_ID and StdName and return the updated row, since that path is unchanged.

@@ -2,11 +2,13 @@
  * Serves ParentChildTable rows over Web API, keyed by Child_ID: list, fetch one, insert, and
  * update User_ID, Class_ID and StdName. Each action creates and disposes its own Database1Entities
  * context. Unknown IDs get 404 replies, and any exception during insert or update gets a 400
- * reply.
+ * reply. The read actions query without change tracking, and the insert turns off automatic change
+ * scans, because neither needs the context to follow the entities it hands back.
  */
 using Services.Models;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,9 +22,12 @@
         {
             using (Database1Entities entities = new Database1Entities())
             {
+                // The rows are only serialized, never saved, so the query skips change tracking:
+                // no state entries or original-value snapshots are built per row, which keeps
+                // listing the whole table cheap as it grows.
                 // ToList pulls all rows into memory while the context is open, so the result stays
                 // usable after disposal.
-                return entities.ParentChildTables.ToList();
+                return entities.ParentChildTables.AsNoTracking().ToList();
             }
 
         }
@@ -32,9 +37,10 @@
         {
             using (Database1Entities entities = new Database1Entities())
             {
+                // The row is only returned, so it is read without change tracking.
                 // FirstOrDefault returns null when no row has this Child_ID, which takes the 404
                 // branch.
-                var entity = entities.ParentChildTables.FirstOrDefault(e => e.Child_ID == id);
+                var entity = entities.ParentChildTables.AsNoTracking().FirstOrDefault(e => e.Child_ID == id);
 
                 if (entity != null)
                 {
@@ -56,6 +62,11 @@
             {
                 using (Database1Entities entities = new Database1Entities())
                 {
+                    // The fresh context tracks nothing but the entity being added, and Add sets its
+                    // state explicitly, so the automatic DetectChanges scans in Add and SaveChanges
+                    // find nothing. Turning them off leaves the insert, validation and the generated
+                    // Child_ID unchanged.
+                    entities.Configuration.AutoDetectChangesEnabled = false;
                     entities.ParentChildTables.Add(Child);
                     entities.SaveChanges();
                     var message = Request.CreateResponse(HttpStatusCode.Created, Child);
